NewbieGuideModule accepts guide state and then loses it. Reporting a level-up, a finished scene load, a new level or a completed camera advance changes nothing, and UI parameters handed over for a guide step are dropped. The module should remember all of these and let guide code read the flags and parameters back. A camera advance must not carry over into another level or a scene that is still loading. Clearing must empty the stored parameters, and a server data reset must also forget the level, level-up and camera state. Existing calls must keep working, including null parameter lists.

The module presents itself as the place where guide progress in a battle or a scene is recorded, but the recording half does nothing. SetFightLevelUp, SetCompleteScene, SetGameLevel and SetCameraAdvance each take an argument and have an empty body. AddGuidUIParams takes three arguments and ignores them all, and ClearGuidParam has nothing to clear. A caller gets no exception and no sign that its report has gone nowhere, which is the worst way for a state holder to fail.

The storage is mostly declared already. cameraAdvanceComplete starts as false, and dictParams has exactly the nested shape that AddGuidUIParams needs, effect id to UI id to a list of strings. However, dictParams is declared without a value and the constructor beneath it is empty, so it stays null. Filling in AddGuidUIParams alone would therefore throw on the first call. I create the dictionary where it is declared, so that every method can rely on it.

Storing is only half of the need, because the flags and the dictionary are private. GuideFullScreenEffectUnit and GuideOpenUIEffectUnit each hold a NewbieGuideModule field, so guide units do work against this object, and they can only use what it exposes. I add three read-only properties for the flags and two methods for the parameters. Making the fields public would be shorter, but then any unit could flip a flag without passing through the setter, and two of the setters are about to carry a rule of their own.

I considered going further and offering one combined answer to whether a guide may show now, built from the scene and level-up flags. I decide against it. The argument of SetFightLevelUp does not say whether true means that an unlock screen is still waiting or has already been shown, and a combined property would have to guess. Separate readings leave that decision with the guide unit that knows its own trigger, and a combined one can be built on them later.

SetCompleteScene has a comment saying that its data belongs to the current scene and is lost once the scene switches. I take that as the rule for the camera flag as well. An advance that finished in the old scene says nothing about the new one, so passing false stores false and also drops the camera flag. Passing true only records that loading is done. If it cleared the camera flag too, a late or repeated completion report would erase an advance that had just finished in the same scene.

SetGameLevel needs slightly more thought, because its comment says it is called after a win with the next level id and also on a refresh when that next level is not open yet. The same id can therefore arrive more than once. I return early when the id equals the stored one, and otherwise store it and drop the camera flag. Take gameLevelID at 5 with the camera flag true. Under the present lines SetGameLevel(6) leaves 5 in place. Under the new lines it gives 6 and a false camera flag, while a further SetGameLevel(6) leaves whatever camera state has built up since.

I deliberately do not clear the level-up flag in SetGameLevel. Both calls probably happen around the end of a battle, and nothing here fixes their order. If the level-up is reported first and the next level id follows, clearing would wipe the report before any guide has had a chance to read it. That flag changes only through its own setter and through a full reset.

In AddGuidUIParams I look up the inner dictionary for the effect id, create it if it is missing, and then assign by UI id. Assigning instead of calling Add matters, because a stage screen that is opened twice probably reports the same pair twice, and Add would throw on the second call where today nothing is thrown. The latest parameters win, which is also what a screen reporting its current state would expect.

The list itself is copied on the way in. A screen may well fill one list, pass it, clear it and fill it again for the next UI id, and keeping the reference would make both entries show the last contents. A null list is accepted today because it is never touched, while the List constructor throws on null, so I store an empty list in that case. The UI id is still remembered, which is the useful part when a module takes no parameters.

As a worked example, take AddGuidUIParams(12, 3, list) with the list holding "a" and "b", followed by the caller clearing its own list. Under the present lines nothing is kept. Under the new lines the UI ids for effect 12 come back as a list holding 3, and the parameters for 12 and 3 come back as "a" and "b". If AddGuidUIParams(12, 4, null) follows, the ids hold 3 and 4, and the parameters for 4 are an empty list.

The two reading methods treat absence differently, and on purpose. Asking for the UI ids of an unknown effect gives an empty list, because the natural use is a loop. Asking for the parameters of an unknown pair gives null, so that it can be told apart from a pair stored with no parameters. Both return fresh lists, so a reader that removes items as it works through them cannot damage the stored state. The ids come from dictionary keys, so I promise no order for them.

ResetServerSource is also empty, and once the module really holds state it has to let go of it, or one session's guide data could leak into the next. It sets gameLevelID to 0, drops the level-up and camera flags, and calls ClearGuidParam. I leave the scene flag alone, since whether a scene has loaded is a fact about the client and not server data. Clearing it during a reset inside a loaded scene could hold guides back until the next scene change. Whether any caller depends on the level id surviving a reset still has to be checked.

I keep away from anything that talks to the server. LoadServerSource would need key names, and the send methods would need message formats, and I have no basis here for choosing either. None of the local state depends on them, so this work stands without touching a protocol. The signatures of the existing methods also stay as they are, so the calls that guide code makes today still compile.

Tests should pin down the transitions more than the plain assignments. The camera flag should survive a repeated level id and a completed load, and fall on a new level id or on a scene reported as not loaded. The level-up flag should survive a level change. For parameters, I want cases for overwriting a pair, changing the caller's list after storing, a null list, an unknown effect, an unknown UI id under a known effect, and clearing an already empty store. A reset should be checked to leave the scene flag untouched.

@@ -45,9 +45,33 @@
     private bool cameraAdvanceComplete = false;
 
     /// <summary>
-    /// 存储需要callBack返回的uiIdList，paramList，对应value为uiIdList.count
-    /// </summary>
-    private Dictionary<int, Dictionary<int, List<string>>> dictParams;
+    /// 存储需要callBack返回的uiIdList，paramList，key为effectId，value为uiId对应的参数列表
+    /// </summary>
+    private Dictionary<int, Dictionary<int, List<string>>> dictParams = new Dictionary<int, Dictionary<int, List<string>>>();
+
+    /// <summary>
+    /// 当前场景是否加载完毕
+    /// </summary>
+    public bool IsCompleteLoadScene
+    {
+        get { return isCompleteLoadScene; }
+    }
+
+    /// <summary>
+    /// SetFightLevelUp最近一次记录的升级状态
+    /// </summary>
+    public bool IsFightLevelUp
+    {
+        get { return fightLevelup; }
+    }
+
+    /// <summary>
+    /// 当前关卡、当前场景下镜头拉近是否完成
+    /// </summary>
+    public bool IsCameraAdvanceComplete
+    {
+        get { return cameraAdvanceComplete; }
+    }
 
     public NewbieGuideModule()
     {
@@ -63,7 +87,11 @@
 
     public void ResetServerSource()
     {
-
+        // 场景加载状态属于客户端，不随服务器数据重置
+        gameLevelID = 0;
+        fightLevelup = false;
+        cameraAdvanceComplete = false;
+        ClearGuidParam();
     }
     #endregion
 
@@ -74,6 +102,7 @@
 
     public void SetFightLevelUp(bool isLevelUp)
     {
+        fightLevelup = isLevelUp;
     }
     /// <summary>
     /// 当前场景下存储数据，当场景切换之后数据丢失
@@ -81,7 +110,12 @@
     /// <param name="complete"></param>
     public void SetCompleteScene(bool complete)
     {
-        
+        isCompleteLoadScene = complete;
+        if (!complete)
+        {
+            // 场景切换后，上一场景的镜头状态不再有效
+            cameraAdvanceComplete = false;
+        }
     }
 
     /// <summary>
@@ -90,7 +124,13 @@
     /// <param name="level"></param>
     public void SetGameLevel(int level)
     {
-        
+        if (gameLevelID == level)
+        {
+            // 下一关未开启时会重复传入同一关卡，保留当前状态
+            return;
+        }
+        gameLevelID = level;
+        cameraAdvanceComplete = false;
     }
 
     /// <summary>
@@ -99,7 +139,7 @@
     /// <param name="cameraAdvance"></param>
     public void SetCameraAdvance(bool cameraAdvance)
     {
-        
+        cameraAdvanceComplete = cameraAdvance;
     }
 
     #region SendData
@@ -125,7 +165,14 @@
     /// <param name="param">封存参数</param>
     public void AddGuidUIParams(int effectId, int uiId, List<string> param)
     {
-        
+        Dictionary<int, List<string>> uiParams;
+        if (!dictParams.TryGetValue(effectId, out uiParams))
+        {
+            uiParams = new Dictionary<int, List<string>>();
+            dictParams.Add(effectId, uiParams);
+        }
+        // 拷贝一份，避免界面复用列表时改动已存参数
+        uiParams[uiId] = param == null ? new List<string>() : new List<string>(param);
     }
 
     public void SendSaveNewbieGuideMsg()
@@ -134,6 +181,36 @@
 
     public void ClearGuidParam()
     {
-        
+        dictParams.Clear();
+    }
+
+    /// <summary>
+    /// 获取存储过参数的功能模块ID，没有则返回空列表
+    /// </summary>
+    /// <param name="effectId">存储ID</param>
+    public List<int> GetGuidUIIds(int effectId)
+    {
+        Dictionary<int, List<string>> uiParams;
+        if (!dictParams.TryGetValue(effectId, out uiParams))
+        {
+            return new List<int>();
+        }
+        return new List<int>(uiParams.Keys);
+    }
+
+    /// <summary>
+    /// 获取封存参数，没有存储过则返回null
+    /// </summary>
+    /// <param name="effectId">存储ID</param>
+    /// <param name="uiId">功能模块ID</param>
+    public List<string> GetGuidUIParams(int effectId, int uiId)
+    {
+        Dictionary<int, List<string>> uiParams;
+        List<string> param;
+        if (!dictParams.TryGetValue(effectId, out uiParams) || !uiParams.TryGetValue(uiId, out param))
+        {
+            return null;
+        }
+        return new List<string>(param);
     }
 }
